When a trace is pruned of unreferenced methods, queries, external calls and exceptions, the step that gathers the referenced ids is written out four times, identical except for the call type and the id it reads. Any change to that step has to be made four times and can easily drift. It also keeps every repeat, so a function called thousands of times fills the searched range with thousands of copies of one id. Gather ids in one place, and search each referenced id only once. Which descriptions survive, and their order, must not change.

The four passes CompactMethods, CompactQueries, CompactExternalCalls and CompactExceptions share one shape. Each starts a counter at zero, walks trace.Calls, tests each call against one type, stores one id in the shared buffer, sorts the filled prefix through SortReferencedIds and hands the buffer and the counter to Compact. Only two things differ in the gathering half: the call type and the property that supplies the id.

That gathering half carries the rules that matter. The buffer is filled from index zero, the counter describes exactly the filled prefix, and the prefix is sorted before it is searched. If one copy loses the sort, or counts differently, descriptions that are still referenced can be dropped without any error. Nothing ties the four copies together today, so a maintainer has to compare them by eye.

The second weakness is the repeats. The comment in CompactMethods says that repeated references to one function add the same id again and that this is harmless, because binary search only needs a match. That is right about the result, and I keep relying on it as the proof that dropping repeats is safe. It does mean that the searched range grows with the number of calls and not with the number of different functions, and calls usually repeat far more than functions do.

Take a trace whose method calls carry the function ids 7, 4, 7, 7, 4. At present the buffer receives all five, the sort turns the prefix into 4, 4, 7, 7, 7, and Compact is given a count of 5. With the new gathering the same five ids are written and sorted, then the prefix is squeezed to 4, 7 and the count becomes 2. A description with id 4 or 7 is found either way, and one with id 5 is found in neither.

So I want one generic method, CollectReferencedIds, that takes the trace, the buffer and a function reading the id from a given call type. It does the walk, the sort and the removal of repeats, and returns the number of distinct ids. Each of the four passes then names its call type and id once and passes the returned count on to Compact exactly as it passes its own counter now.

I keep the four named passes and do not fold them into a single generic one. The pairing of a call type with its description list is the part that truly differs, and it reads well under a name such as CompactQueries. It also means that the Compact calls stay as they are, so the filtering half is not touched by this work at all.

A single walk over the calls that serves all four kinds is tempting, since trace.Calls is walked once per pass. It does not fit one shared buffer, though: ids of four kinds would need four sections or four buffers, each sized for the worst case, plus four counters. It would also invite an else-if chain, which is only equivalent if no call type derives from another. Separate passes test each type independently, as they do now, so I do not have to assume anything about that hierarchy.

A hash set per pass would also give distinct ids, but it allocates, and the header describes a shared pooled buffer whose purpose is presumably to avoid that. Since the ids have to be sorted for binary search anyway, equal ids already sit next to each other after the sort. Removing repeats is then one forward scan over the same array with no extra storage.

The scan compares each sorted entry with the last one kept and writes it to the next kept slot when they differ. The write index never passes the read index, so nothing is overwritten before it has been read. For the ids 9, 2, 9, 5 the sorted prefix is 2, 5, 9, 9; the scan keeps 2, 5 and 9 and returns 3, where the present code passes 4. The last 9 stays behind in slot 3, outside the count.

Those leftovers deserve a sentence in the method's summary. After squeezing, the slots between the distinct count and the number of ids gathered still hold old values, as in the first example, where the buffer reads 4, 7, 7, 7, 7 with a count of 2. They are harmless as long as only the returned count is used, which is why the method returns that count and does not expose the gathered one.

Small inputs need no special path. SortReferencedIds skips the sort for zero or one entry, but Array.Sort accepts an empty or single-entry range and leaves it alone. With no call of the requested type the loop never runs and the result is 0, as the counter is 0 now. With one such call the first entry is always kept, because the comparison is skipped while nothing has been kept yet, and the result is 1.

The type test becomes a pattern on the type parameter. It behaves like the present tests: a call of another type adds nothing, and a call of a derived type still matches. I leave the type parameter unconstrained, since the method needs nothing from it beyond the id function. The id readers are lambdas that capture nothing, so the remaining cost of sharing the loop is one delegate call per matching call, which I accept for having the rule in one place.

No caller has to change. The transformer providers for .NET, .NET Core 3, Node.js and Ruby create the filter without arguments, and everything I touch is a private static method. Two comments do need care: the header says that a pass sorts the prefix, which would be only half the story, and the remark about repeated references stops being true once repeats are removed. The header gets the new wording, and the remark goes away with the loop it describes.

A test should pin the outcome and not the count. For each of the four kinds I would build a trace with repeated, unsorted references and descriptions both referenced and unreferenced, and check that exactly the referenced descriptions remain in their given order. Two further cases are worth having: a trace with no call of a kind, whose descriptions of that kind must all go, and a trace where an early pass gathers many ids and a later one few, so that ids left in the shared buffer would show up as wrongly kept descriptions.

@@ -1,7 +1,8 @@
 /*
  * Prunes a trace's method, query, external-call and exception descriptions down to those whose ids
  * at least one of its calls references. Each pass collects the ids of one call kind into a shared
- * pooled buffer, sorts that prefix and filters the matching list in place with binary search.
+ * pooled buffer, reduces that prefix to its distinct ids in ascending order and filters the
+ * matching list in place with binary search.
  * After all four passes, TraceDetails instances get their metadata indexes rebuilt. The filter
  * never rejects a trace and always returns null.
  */
@@ -50,84 +51,84 @@
 
     private static void CompactMethods(ITraceDetails trace, int[] referencedIds)
     {
-        var referencedCount = 0;
-
-        foreach (var call in trace.Calls)
-        {
-            if (call is ProfiledMethodCall methodCall)
-            {
-                // Repeated references to one function add the same id again. This is harmless,
-                // because binary search only needs a match.
-                referencedIds[referencedCount++] = methodCall.FunctionId;
-            }
-        }
-
-        SortReferencedIds(referencedIds, referencedCount);
+        var referencedCount = CollectReferencedIds<ProfiledMethodCall>(
+            trace,
+            referencedIds,
+            call => call.FunctionId
+        );
 
         Compact(trace.Methods, referencedIds, referencedCount, info => info.FunctionId);
     }
 
     private static void CompactQueries(ITraceDetails trace, int[] referencedIds)
     {
-        var referencedCount = 0;
-
-        foreach (var call in trace.Calls)
-        {
-            if (call is ProfiledQueryCall queryCall)
-            {
-                referencedIds[referencedCount++] = queryCall.QueryId;
-            }
-        }
-
-        SortReferencedIds(referencedIds, referencedCount);
+        var referencedCount = CollectReferencedIds<ProfiledQueryCall>(
+            trace,
+            referencedIds,
+            call => call.QueryId
+        );
 
         Compact(trace.Queries, referencedIds, referencedCount, info => info.QueryId);
     }
 
     private static void CompactExternalCalls(ITraceDetails trace, int[] referencedIds)
     {
-        var referencedCount = 0;
-
-        foreach (var call in trace.Calls)
-        {
-            if (call is ProfiledExternalCall externalCall)
-            {
-                referencedIds[referencedCount++] = externalCall.CallId;
-            }
-        }
-
-        SortReferencedIds(referencedIds, referencedCount);
+        var referencedCount = CollectReferencedIds<ProfiledExternalCall>(
+            trace,
+            referencedIds,
+            call => call.CallId
+        );
 
         Compact(trace.ExternalCalls, referencedIds, referencedCount, info => info.CallId);
     }
 
     private static void CompactExceptions(ITraceDetails trace, int[] referencedIds)
     {
-        var referencedCount = 0;
-
-        foreach (var call in trace.Calls)
-        {
-            if (call is ProfiledExceptionCall exceptionCall)
-            {
-                referencedIds[referencedCount++] = exceptionCall.ExceptionId;
-            }
-        }
-
-        SortReferencedIds(referencedIds, referencedCount);
+        var referencedCount = CollectReferencedIds<ProfiledExceptionCall>(
+            trace,
+            referencedIds,
+            call => call.ExceptionId
+        );
 
         Compact(trace.Exceptions, referencedIds, referencedCount, info => info.ExceptionId);
     }
 
     /// <summary>
-    /// Array.BinarySearch in Compact needs the first count entries sorted. A range of zero or one
-    /// entries is already in order.
+    /// Gathers the ids of all calls of type TCall at the front of the buffer, sorted as
+    /// Array.BinarySearch in Compact needs them and without repeats, and returns their number.
+    /// Slots past that number may hold leftovers and must not be searched. Ids 7, 4, 7 give 2,
+    /// with 4 and 7 in slots 0 and 1.
     /// </summary>
-    private static void SortReferencedIds(int[] referencedIds, int count)
+    private static int CollectReferencedIds<TCall>(
+        ITraceDetails trace,
+        int[] referencedIds,
+        System.Func<TCall, int> getId
+    )
     {
-        if (count > 1)
+        var collectedCount = 0;
+
+        foreach (var call in trace.Calls)
         {
-            Array.Sort(referencedIds, 0, count);
+            if (call is TCall typedCall)
+            {
+                referencedIds[collectedCount++] = getId(typedCall);
+            }
         }
+
+        Array.Sort(referencedIds, 0, collectedCount);
+
+        // Equal ids are neighbours after the sort, so comparing with the last kept id is enough.
+        var distinctCount = 0;
+
+        for (var i = 0; i < collectedCount; i++)
+        {
+            if (distinctCount == 0 || referencedIds[i] != referencedIds[distinctCount - 1])
+            {
+                referencedIds[distinctCount++] = referencedIds[i];
+            }
+        }
+
+        return distinctCount;
     }
 
     /// <summary>
